A KnotenVa element offers no way to put a single parameter block back to its freshly initialized state. Creating a block on demand does nothing once that block exists, and a full initialize throws away all six blocks at once. Someone who wants to start over with only the Mx or Pdm settings therefore loses the other five. Please make it possible to reset each of the six blocks on its own, whether or not it currently exists, leaving the others alone. A reset block must match what a full initialize produces. Existing calls keep their present results.

The element has two ways of producing a parameter block today, and neither covers starting one block over. The first is initialize, which assigns a new object to all six of AndereStgParameter, MxParameter, PdmParameter, SdmParameter, TlParameter and VspParameter without looking at what is there. The second is the family of CreateXIfNotExists methods, each of which handles one block but only when its property is null.

Between the two lies the gap. If a block is populated and I want it fresh, the single-block method sees a non-null property and does nothing, while initialize replaces the block I mean and five others as well. The comment in initialize says as much: existing blocks are discarded when it is called on a populated instance.

A concrete case makes this plain. Take an element whose MxParameter is an object M1 and whose PdmParameter is P1, with one entry in P1's ZuordnungList. Calling CreateMxParameterIfNotExists leaves M1 in place, so nothing is reset. Calling initialize gives a new Mx, but P1 is replaced by a new Pdm too, and the entry goes with it.

With a ResetMxParameter method, the same element ends up with a new Mx M2, linked to this element and initialized, and PdmParameter is still P1 with its one entry. That is the outcome I want for each block: one property is assigned, and the remaining five are never mentioned in the method body.

A caller can get close today by setting the property to null and then calling the matching create method. I don't want to leave it at that. It takes two assignments where one is meant, and the block is null in between. Since KnotenVersion reads PdmParameter.SlPhasenparameterList without a null check, a null phase is a bad thing to expose, and the property setters probably also announce both steps to whoever listens for changes.

The workaround has a second flaw that applies only to Sdm. In initialize, the Sdm block is initialized with a reference created from this element as an argument, while CreateSdmParameterIfNotExists calls initialize without one. So nulling SdmParameter and creating it again takes a different route from the full initialize. What the argument changes inside Sdm still has to be checked, but I should not assume the two results are equal.

For that reason ResetSdmParameter follows initialize and passes the reference. For an element with an existing Sdm S1, the workaround yields a new Sdm initialized with no argument; the new method yields one initialized with CreateGerConfigElementReference(), exactly as the full initialize does. CreateSdmParameterIfNotExists keeps its argument-free call, because callers of it get that behaviour now and nobody asks for it to differ.

As for the shape, I choose one public method per block, named in parallel with the create methods already there. A single method taking some selector for the block would need a new type and a branch per block, and the types differ enough that the branches would contain the same three statements anyway. A boolean on the create methods is worse, since a method called IfNotExists that overwrites an existing block reads as a contradiction.

Adding the methods alone would leave the same three statements in three spots per block. Instead I let initialize consist of the six resets in its present order: AndereStg, Mx, Pdm, Sdm, Tl, Vsp. Each reset assigns the new object, sets its pRef, then initializes it, which is the sequence initialize follows now. The assignments happen in the same order with the same kind of objects, so a full initialize gives what it gives today, and a reset block matches it by construction.

The create methods can share the same code wherever their three statements agree with those in initialize. That holds for AndereStg, Mx, Pdm, Tl and Vsp: their null check stays, and the body becomes a call to the reset. Only Sdm cannot take part, for the reason above. Its comment currently says that initialize passes the reference argument; after this the argument is passed in ResetSdmParameter, so the comment has to name that method instead.

The order inside each reset matters. The pRef must be set before the block's own initialize runs, because that initialize may build children that depend on the link. MxPhasenParameter, for instance, casts its pRef.HardReference to KnotenVa and goes on from there to the KnotenVersion. Keeping the established sequence means I don't have to find out which blocks rely on it.

Resetting a block that is null is a natural edge case, and I let it create the block rather than refuse. The methods have no condition at all, so null and populated inputs both end with a fresh, linked block. The other edge is a caller holding on to the old block: it keeps an object that no longer belongs to this element, which is already the case after initialize. The summary should say that the previous block is discarded, so nobody expects it to be emptied in place.

Anwenderparameter, DetStoerungFestzeit and the software sub-node list get no reset. The full initialize leaves them untouched, so there is no initialized state of theirs for a reset to match. Everything else about the element stays additive: no existing method changes its name, parameters or return type, and callers that add to PdmParameter.ZuordnungList or MxParameter.MxZuordnung.ZuordnungList keep compiling as they are.

A test should populate all six blocks, reset one, and check that this property holds a different object whose pRef leads back to the element, while the other five are still the same instances; repeating that for every block catches a copy slip between the near-identical methods. It should also reset from null, confirm that a create call on an existing block still returns without replacing it, and compare a reset Sdm with the one a full initialize builds. Finally, one check that initialize on a populated element still replaces all six pins down the shared path.

@@ -247,26 +247,12 @@
             // instance discards the existing blocks. Each block gets its reference from this
             // element before its own initialize runs. Anwenderparameter, DetStoerungFestzeit and
             // the software sub-node list are not touched.
-            AndereStgParameter = new AndereStg();
-			AndereStgParameter.pRef = CreateGerConfigElementReference();
-			AndereStgParameter.initialize();
-            this.MxParameter = new Mx();
-            this.MxParameter.pRef = CreateGerConfigElementReference();
-            this.MxParameter.initialize();
-            this.PdmParameter = new Pdm();
-            this.PdmParameter.pRef = CreateGerConfigElementReference();
-            this.PdmParameter.initialize();
-            this.SdmParameter = new Sdm();
-            this.SdmParameter.pRef = CreateGerConfigElementReference();
-            // Sdm is the only block here whose initialize receives an argument, a second reference
-            // created from this element.
-            this.SdmParameter.initialize(CreateGerConfigElementReference());
-            this.TlParameter = new Tl();
-            this.TlParameter.pRef = CreateGerConfigElementReference();
-            this.TlParameter.initialize();
-            this.VspParameter = new Vsp();
-            this.VspParameter.pRef = CreateGerConfigElementReference();
-            this.VspParameter.initialize();
+            ResetAndereStgParameter();
+            ResetMxParameter();
+            ResetPdmParameter();
+            ResetSdmParameter();
+            ResetTlParameter();
+            ResetVspParameter();
         }
 
 		/// <summary>
@@ -276,52 +262,90 @@
 		/// </summary>
 		public void CreateAndereStgParameterIfNotExists() {
 			if (AndereStgParameter == null) {
-				AndereStgParameter = new AndereStg();
-				AndereStgParameter.pRef = CreateGerConfigElementReference();
-				AndereStgParameter.initialize();
-			}
+				ResetAndereStgParameter();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the block with a new, linked and initialized one, whether or not it exists
+		/// yet. The previous block and its values are discarded; all other blocks stay as they
+		/// are. The other ResetX methods below follow the same pattern for their own block, and
+		/// initialize uses them for all six.
+		/// </summary>
+		public void ResetAndereStgParameter() {
+			AndereStgParameter = new AndereStg();
+			AndereStgParameter.pRef = CreateGerConfigElementReference();
+			AndereStgParameter.initialize();
 		}
 		
 		public void CreateMxParameterIfNotExists() {
 			if (MxParameter == null) {
-				MxParameter = new Mx();
-				MxParameter.pRef = CreateGerConfigElementReference();
-				MxParameter.initialize();
-			}
+				ResetMxParameter();
+			}
+		}
+		
+		public void ResetMxParameter() {
+			MxParameter = new Mx();
+			MxParameter.pRef = CreateGerConfigElementReference();
+			MxParameter.initialize();
 		}
 		
 		public void CreatePdmParameterIfNotExists() {
 			if (PdmParameter == null) {
-				PdmParameter = new Pdm();
-				PdmParameter.pRef = CreateGerConfigElementReference();
-				PdmParameter.initialize();
-			}
+				ResetPdmParameter();
+			}
+		}
+		
+		public void ResetPdmParameter() {
+			PdmParameter = new Pdm();
+			PdmParameter.pRef = CreateGerConfigElementReference();
+			PdmParameter.initialize();
 		}
 		
 		public void CreateSdmParameterIfNotExists() {
 			if (SdmParameter == null) {
 				SdmParameter = new Sdm();
 				SdmParameter.pRef = CreateGerConfigElementReference();
-				// Here Sdm is initialized without the reference argument that initialize passes to
-				// it.
+				// Here Sdm is initialized without the reference argument that ResetSdmParameter
+				// passes to it.
 				SdmParameter.initialize();
 			}
+		}
+		
+		/// <summary>
+		/// Gives the same Sdm block as initialize, which is why CreateSdmParameterIfNotExists does
+		/// not share this method.
+		/// </summary>
+		public void ResetSdmParameter() {
+			SdmParameter = new Sdm();
+			SdmParameter.pRef = CreateGerConfigElementReference();
+			// Sdm is the only block whose initialize receives an argument here, a second reference
+			// created from this element.
+			SdmParameter.initialize(CreateGerConfigElementReference());
 		}
 		
 		public void CreateTlParameterIfNotExists() {
 			if (TlParameter == null) {
-				TlParameter = new Tl();
-				TlParameter.pRef = CreateGerConfigElementReference();
-				TlParameter.initialize();
-			}
+				ResetTlParameter();
+			}
+		}
+		
+		public void ResetTlParameter() {
+			TlParameter = new Tl();
+			TlParameter.pRef = CreateGerConfigElementReference();
+			TlParameter.initialize();
 		}
 		
 		public void CreateVspParameterIfNotExists() {
 			if (VspParameter == null) {
-				VspParameter = new Vsp();
-				VspParameter.pRef = CreateGerConfigElementReference();
-				VspParameter.initialize();
-			}
+				ResetVspParameter();
+			}
+		}
+		
+		public void ResetVspParameter() {
+			VspParameter = new Vsp();
+			VspParameter.pRef = CreateGerConfigElementReference();
+			VspParameter.initialize();
 		}
 
         public KnotenVersion getParentKnotenVersion() {
